Calling Play on the glitch screen while an earlier Stop is still winding down leaves the effect broken: the old wind-down keeps switching bars and boxes off under the new run, and some box animations can never be stopped afterwards. Calling Play twice in a row also stacks a second animation on every bar and box. We want Play to be safe at any moment. It should call off a wind-down in progress, restart the whole effect, and leave each bar and box with exactly one animation. An uninterrupted Stop must keep its five batches and timing.

Play and Stop each assume that the other has finished. Stop starts waitStop, which works through both pools in five batches with a pause after each, so for a while the component is neither fully on nor fully off. Nothing in Play knows about that state. It activates every bar, starts a movement for each one and then calls StartGlitchs, while the sweep from the earlier Stop carries on with its own counters.

The pauses are 0.2, 0.3, 0.4, 0.5 and 0.6 seconds, so the batches land at 0, 0.2, 0.5, 0.9 and 1.4 seconds after Stop, and the coroutine itself ends at 2.0. I know that ScreenEffect calls both Stop and Play on this component, so a Play inside that two-second window is probably easy to reach whenever the effect is triggered in quick succession.

Take 17 bars and 12 boxes, one earlier Play, a Stop at time 0 and a new Play at 0.3. By then bars 0 to 5 and boxes 0 to 3 have been switched off, and Play turns everything back on. The old sweep then wakes at 0.5 and switches off bars 6 to 9 and boxes 4 to 6, and by 1.4 it has reached the end of both pools. What remains on screen is six bars and four boxes out of a run that was just asked to start in full.

The coroutine handles fare worse. StartGlitchs appends to moveCos, so after that second Play the list holds 24 entries, with the new coroutines at 12 to 23. The sweep indexes by box number, so it only stops entries below 12, which are the old ones. At 2.0 it clears the list, and the 12 live coroutines lose their only handles. The next Stop finds no entry for any box and can only hide it. The Play after that gives each box a second coroutine, and both of them drive the same object.

A Play during the last 0.6 seconds is the quiet version of this. Every batch has already gone, so the new run looks right, but the clear still throws its handles away and the damage only appears at the next Stop and Play. No Stop is needed at all to reach the same place: two Plays in a row also leave 24 entries, and a later sweep stops just the first 12. The bars get the same doubling, because each branch re-queues itself from OnComplete and Play never kills the chain that is already running.

So there are two causes, and I want to treat them separately. A wind-down has no notion of which run it is ending, and starting an item does not first end whatever that item was doing. Fixing only the first still lets consecutive Plays stack up. Fixing only the second still lets an old sweep blank out a fresh run.

For the first cause I give each Play a run number, playRun, and let waitStop remember the number it began with. After each pause it compares the two and leaves if they differ. In the example the first Play makes the number 1, the sweep remembers 1, and the Play at 0.3 makes it 2. The sweep wakes at 0.5, sees the mismatch and ends without touching anything, so all 17 bars and 12 boxes stay on.

The obvious alternative is to keep the sweep's own Coroutine and stop it from Play. That works for one Stop, but two Stops in a row start two sweeps and a single field only remembers the later one. I would then have to ignore or restart the second Stop, and ignoring it needs the field to be reset whenever the object is deactivated, since that ends the coroutine without telling anyone. A number has none of that upkeep: however many sweeps are pending, one increment retires them all.

StopAllCoroutines at the top of Play would be shorter still. It would end the sweep and the box animations together, but it would also end anything else started on this component, and it does nothing for the bars, whose movement belongs to DOTween. I prefer each item to clean up after itself, because that holds however the item came to be running.

For the second cause, moveCos becomes a fixed set of slots, one per box, filled with null in Start once the boxes exist. Starting a box first stops whatever its slot holds and then stores the new coroutine there, so the list stays at 12 entries however often Play runs. Stopping a box empties its slot. The clear at the end of waitStop goes away, and with it the moment at which live handles could be lost. The null check also covers a Stop that arrives before the first Play, which the count comparison handles today.

A bar gets the same treatment: it kills the tweens on its transform before starting a movement. The sweep already relies on DOTween.Kill with the transform to break the OnComplete chain, so this is an established way to end a bar here. I considered leaving running items alone during a second Play, which would avoid re-rolling their random values. A box's slot can hold a coroutine that died when the object was deactivated, though, and skipping it would leave that box frozen. Restarting is right in every state, and a restarted bar simply gets a new tween from where it stands.

An uninterrupted Stop has to look as it does now. The cut points still come from the same float division, with the last batch forced to the full count, so 17 bars still split at 3, 6, 10, 13 and 17 and 12 boxes at 2, 4, 7, 9 and 12. With the step counted by the loop, the pause becomes 0.1 times step plus 2, which gives 0.2 for the first batch and 0.6 for the last, as before. That last pause has nothing left to do after it, and I leave it alone because it is harmless.

Overlapping Stops stay harmless as well. Both sweeps carry the same run number and both go through, and the later one merely hides hidden items, kills tweens that are gone and finds empty slots. Stop, Play, Stop is the more interesting order: the first sweep remembers the old number and drops out, while the second remembers the new one and winds the new run down on its own schedule.

A play-mode test should pin down four sequences. After Stop, Play at 0.3 seconds and a wait of two seconds, every bar and box is active. After Play twice, each bar's transform has one tween and each box one live coroutine. After Play twice and then a full Stop, everything is inactive and no box changes any more. A plain Play and Stop still goes dark in five batches at the times above. The first three fail on the present behaviour, and the fourth guards what must not move.

@@ -2,8 +2,10 @@
  * Drives a full-screen glitch effect from two pools of UI Images under this object: horizontal
  * background bars and coloured glitch boxes. Start clones the "bg" and "gilitchs" children into
  * those pools and gives each bar a random height and alpha. Play then starts DOTween loops for the
- * bars and a coroutine per box, and Stop switches both pools off in five timed batches. Start must
- * have run before Play, since Play only walks the lists Start fills.
+ * bars and a coroutine per box, and Stop switches both pools off in five timed batches. Play may be
+ * called again at any time: it calls off a Stop still under way and restarts every bar and box, so
+ * none of them ever runs two animations. Start must have run before Play, since Play only walks the
+ * lists Start fills.
  */
 using System.Collections;    
 using System.Collections.Generic;    
@@ -22,9 +24,15 @@
 
 	List<GameObject>glitchHboxs=new List<GameObject>();
     /// <summary>
-    /// Kept in the same order as glitchHboxs, so index n stops the coroutine of box n.
+    /// One slot per entry of glitchHboxs, in the same order: slot n holds the coroutine last started
+    /// for box n, or null once that box has been stopped.
     /// </summary>
     List<Coroutine>moveCos=new List<Coroutine>();
+    /// <summary>
+    /// Goes up by one on every Play. waitStop remembers the value it began with and gives up once it
+    /// has changed, so a Stop only ever ends the run it was called on.
+    /// </summary>
+    int playRun=0;
 	[SerializeField]
 	public List<Color>m_Colors;
 	readonly float maxArea;
@@ -44,6 +52,10 @@
 			GameObject t =GameObject.Instantiate (glitch);
 			t.transform.SetParent (transform, false);
 			glitchHboxs.Add (t);
+		}
+		// One empty slot per box, so every index is valid before the first Play.
+		for(int i = 0; i<glitchHboxs.Count; i++){
+			moveCos.Add (null);
 		}
 		//generate bg
 		GameObject bg = transform.Find ("bg").gameObject;
@@ -70,21 +82,11 @@
     }
     public void Play()
     {
-        GameObject bg;
+        // A waitStop still sweeping belongs to the previous run and ends after its current pause.
+        playRun++;
         for (int i = 0; i < bgs.Count; i++)
         {
-            bg = bgs[i];
-            bg.SetActive(true);
-            // Each branch re-queues itself from OnComplete, so the bars keep moving until Stop
-            // kills their tweens.
-            if (i < verticalAmount)
-            {
-                MoveRandomly(bg);
-            }
-            else
-            {
-                MoveDownLoop(bg);
-            }
+            StartBar(i);
         }
         StartGlitchs();
     }
@@ -97,43 +99,68 @@
 		// With 17 bars the cut points are 3, 6, 10, 13, then 17, and with 12 boxes they are 2, 4,
 		// 7, 9, 12.
 		int steps = 5;
-		int step = 0;
+		int run = playRun;
 		int bgStart = 0;
-		int bgEnd = 0;
 		int glitchStart = 0;
-		int glitchEnd = 0;
-		while (step < steps)
-		{
-			bgEnd = (int)((float)bgs.Count * (step + 1) / steps);
-			glitchEnd = (int)((float)glitchHboxs.Count * (step + 1) / steps);
-			// The last step is forced to the full count so rounding down cannot leave any item
-			// active.
-			if (step == 4) {
-				bgEnd = bgs.Count;
-				glitchEnd = glitchHboxs.Count;
-			}
+		for (int step = 0; step < steps; step++)
+		{
+			int bgEnd = BatchEnd (bgs.Count, step, steps);
+			int glitchEnd = BatchEnd (glitchHboxs.Count, step, steps);
 			for (int n = bgStart; n < bgEnd; n++)
 			{
-				bgs [n].SetActive (false);
-				// DOTween shortcut tweens target the transform, so this also stops the OnComplete
-				// chain from starting a new move.
-				DOTween.Kill (bgs [n].transform);
+				StopBar (n);
 			}
 			for (int n = glitchStart; n < glitchEnd; n++)
 			{
 				glitchHboxs [n].SetActive (false);
-				// Guards against Stop being called before Play has filled moveCos.
-				if (n < moveCos.Count) {
-					StopCoroutine (moveCos [n]);
-				}
-			}
-			step++;
+				StopGlitchAnim (n);
+			}
 			bgStart = bgEnd;
 			glitchStart = glitchEnd;
-			// step is already incremented, so the pauses are 0.2, 0.3, 0.4, 0.5 and 0.6 seconds.
-			yield return new WaitForSeconds (0.1f * (step + 1));
-		}
-		moveCos.Clear ();
+			// step counts from 0, so the pauses are 0.2, 0.3, 0.4, 0.5 and 0.6 seconds.
+			yield return new WaitForSeconds (0.1f * (step + 2));
+			// Play was called during the pause, so the items now belong to a newer run.
+			if (run != playRun) {
+				yield break;
+			}
+		}
+	}
+	int BatchEnd(int count, int step, int steps)
+	{
+		// The last step is forced to the full count so rounding down cannot leave any item active.
+		if (step == steps - 1) {
+			return count;
+		}
+		return (int)((float)count * (step + 1) / steps);
+	}
+	void StartBar(int n)
+	{
+		GameObject bg = bgs [n];
+		bg.SetActive (true);
+		// The bar may still be moving from an earlier Play, and must not get a second chain.
+		DOTween.Kill (bg.transform);
+		// Each branch re-queues itself from OnComplete, so the bar keeps moving until its tween is
+		// killed.
+		if (n < verticalAmount) {
+			MoveRandomly (bg);
+		} else {
+			MoveDownLoop (bg);
+		}
+	}
+	void StopBar(int n)
+	{
+		bgs [n].SetActive (false);
+		// DOTween shortcut tweens target the transform, so this also stops the OnComplete chain
+		// from starting a new move.
+		DOTween.Kill (bgs [n].transform);
+	}
+	void StopGlitchAnim(int n)
+	{
+		// The slot is empty before the first Play and after an earlier Stop.
+		if (moveCos [n] != null) {
+			StopCoroutine (moveCos [n]);
+			moveCos [n] = null;
+		}
 	}
 	void MoveRandomly(GameObject go){
         float range = resolution.height * 0.2f;
@@ -212,8 +239,10 @@
 		for (int i = 0; i < glitchHboxs.Count; i++)
 		{
 			glitchHboxs[i].SetActive(true);
+			// Ends the coroutine of an earlier Play before its slot is reused.
+			StopGlitchAnim(i);
 			// Each box keeps one random period for as long as it runs.
-			moveCos.Add(StartCoroutine(GlitchAnim(glitchHboxs[i], Random.Range(0.1f, 0.3f))));
+			moveCos[i] = StartCoroutine(GlitchAnim(glitchHboxs[i], Random.Range(0.1f, 0.3f)));
 		}
 	}
 	IEnumerator GlitchAnim(GameObject go, float time)
